Each eye's template in EnrolTemplate can be read as bytes or as Base64 text. The rule for that choice is written out four times, once per property: use the stored form if it is non-empty, otherwise convert the other form, otherwise return null. The left and right copies differ only in field names, and each condition also repeats a null check that IsNullOrEmpty already makes. Any future change to the rule has to be made four times and kept in step. I want the rule written once and shared by both eyes. Every property must return exactly what it returns today.

EnrolTemplate keeps two forms of data for each eye: a byte array and a Base64 string. It exposes four properties. LeftEyeTemplateAsBase64 and RightEyeTemplateAsBase64 return their stored string when it is non-empty. Otherwise they encode the stored bytes when those are non-empty, and otherwise they return null. LeftEyeTemplate and RightEyeTemplate mirror this. They return the stored array when it has elements, otherwise they decode the stored string when it is non-empty, and otherwise they return null. The setters only write their own backing field.

The duplication is plain. There are two rules, text-first and bytes-first, and each is written once for the left eye and once for the right. Each copy is an if / else if / else chain of about a dozen lines. The copies differ only in which private fields they read. The text checks also carry a redundant guard. The code tests `_leftEyeTemplateAsBase64 != null && string.IsNullOrEmpty(_leftEyeTemplateAsBase64) == false`, and the null test is already part of IsNullOrEmpty. The real risk is drift. If someone later changes how an empty array or a blank string is treated, they have to find all four places, and a slip such as a left field in the right getter would compile without complaint.

My plan is two private static helpers on EnrolTemplate. ResolveBase64 takes the string first and the bytes second. ResolveBytes takes the bytes first and the string second. Each holds one copy of the chain. Each getter becomes a single return that passes its own eye's two fields. I put the preferred form first in each parameter list, so every call site reads as "own form, then fallback". That makes a swapped argument easy to spot during review. The helpers are static because they need no instance state, which also keeps them from reaching for the wrong field by accident.

I considered other designs. I could hold each eye's data in a small pair type, or in arrays indexed by eye, so that only one getter body exists. That changes the private field layout and the shape of the class. It is not worth it for a data holder whose public surface has to stay the same, and it brings in a concept nothing else here uses. Another shortcut is to have LeftEyeTemplate decode LeftEyeTemplateAsBase64, so the byte getter would go through the text getter. That is not equivalent. When bytes are stored, the byte getter returns that same array instance today. Routing through the text getter would encode and then decode, returning a fresh array and allocating for nothing. It would also change precedence whenever both forms are set and disagree. I rejected it.

I also do not want to cache the converted form in the other field. The comment in the left byte getter states that a text-only template decodes a new array on each read, so edits to the returned array are not kept. Caching would make those edits stick and would change which form later reads prefer. The helpers therefore stay pure conversions. That comment moves into ResolveBytes, where it is now true for both eyes rather than only the left, and I reword it to match.

The serialization attributes do not move. JsonProperty stays on the two text properties and JsonIgnoreAttribute stays on the two byte properties. The helpers are private static methods, so Newtonsoft.Json does not serialize them. The JSON shape is unchanged. A deserialized template still holds only strings, and its byte getters still decode them through the same rule.

Edge cases must behave exactly as before, so I checked them against the new conditions. The text check becomes `string.IsNullOrEmpty(text) == false`, which is true exactly when the old compound condition was true. The byte check stays `bytes != null && bytes.Length > 0`. An empty string with null bytes fell through to null before and still does. A null string with an empty array also gives null from both getters, as it did. Malformed Base64 with no usable bytes still reaches System.Convert.FromBase64String and throws FormatException from the byte getter, the same as today. Each getter still evaluates its conditions in the same order.

Here is a concrete case. Build a template with `new EnrolTemplate(new byte[] { 1, 2, 3 }, null)`. Today LeftEyeTemplateAsBase64 finds the string null, sees three bytes, and returns "AQID". LeftEyeTemplate returns the stored array itself. RightEyeTemplateAsBase64 and RightEyeTemplate both return null. With the helpers, ResolveBase64(null, {1,2,3}) returns "AQID" and ResolveBytes({1,2,3}, null) returns the same array reference. The right-eye calls receive null and null and return null.

Now a case with disagreeing forms. Start from the bytes {9} and then assign LeftEyeTemplateAsBase64 = "AQID". Today the text getter returns "AQID", because text wins there, and the byte getter returns {9}, because bytes win there. The helpers keep this split exactly. The inconsistency is a behaviour that callers may rely on, and the setter comment already documents it, so removing it is not part of this task.

Callers are unaffected. Other code in the program uses Face, EnrolFaceFeature, FaceFeatureInfo and Preview, reading and writing properties such as FaceFeature, FaceFeatureSize and the Preview fields. None of those types changes. EnrolTemplate keeps its three constructors, its four public properties with the same types and attributes, and its setters. The class summary still describes the behaviour correctly, because the helpers implement exactly the "own form, else convert the other" rule it states, so it needs no change.

A test should pin the rule for all four properties, because a swapped field is the most likely slip. For each eye there are four cases. With text only, the text getter returns the same string and the byte getter decodes it. With bytes only, the byte getter returns the same instance and the text getter encodes it. With both set to different values, each getter returns its own form. With an empty string and an empty array, both getters return null. One more check should confirm that a text-only template hands out a different array on each read, and that malformed text still throws FormatException.

@@ -102,6 +102,47 @@
         }
 
         /// <summary>
+        /// Text-first rule shared by both eyes: the stored text when non-empty, otherwise the
+        /// Base64 form of the stored bytes when non-empty, otherwise null.
+        /// </summary>
+        private static string ResolveBase64(string text, byte[] bytes)
+        {
+            if (string.IsNullOrEmpty(text) == false)
+            {
+                return text;
+            }
+            else if (bytes != null && bytes.Length > 0)
+            {
+                return System.Convert.ToBase64String(bytes);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Bytes-first rule shared by both eyes: the stored array itself when non-empty, otherwise
+        /// the decoded text when non-empty, otherwise null. When only text is held, each call
+        /// decodes a new array, so edits to the returned array are not kept.
+        /// </summary>
+        private static byte[] ResolveBytes(byte[] bytes, string text)
+        {
+            if (bytes != null && bytes.Length > 0)
+            {
+                return bytes;
+            }
+            else if (string.IsNullOrEmpty(text) == false)
+            {
+                return System.Convert.FromBase64String(text);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Only the text properties are serialized. A deserialized template therefore holds
         /// strings, and its byte getters decode them.
         /// </summary>
@@ -110,18 +151,7 @@
         {
             get
             {
-                if (_leftEyeTemplateAsBase64 != null && string.IsNullOrEmpty(_leftEyeTemplateAsBase64) == false)
-                {
-                    return _leftEyeTemplateAsBase64;
-                }
-                else if (_leftEyeTemplate != null && _leftEyeTemplate.Length > 0)
-                {
-                    return System.Convert.ToBase64String(_leftEyeTemplate);
-                }
-                else
-                {
-                    return null;
-                }
+                return ResolveBase64(_leftEyeTemplateAsBase64, _leftEyeTemplate);
             }
             // Writes only the text field. A non-empty byte array already held is not cleared, and
             // LeftEyeTemplate keeps returning it.
@@ -136,18 +166,7 @@
         {
             get
             {
-                if (_rightEyeTemplateAsBase64 != null && string.IsNullOrEmpty(_rightEyeTemplateAsBase64) == false)
-                {
-                    return _rightEyeTemplateAsBase64;
-                }
-                else if (_rightEyeTemplate != null && _rightEyeTemplate.Length > 0)
-                {
-                    return System.Convert.ToBase64String(_rightEyeTemplate);
-                }
-                else
-                {
-                    return null;
-                }
+                return ResolveBase64(_rightEyeTemplateAsBase64, _rightEyeTemplate);
             }
             set
             {
@@ -160,20 +179,7 @@
         {
             get
             {
-                // When only text is held, each read decodes a new array, so edits to the returned
-                // array are not kept.
-                if (_leftEyeTemplate != null && _leftEyeTemplate.Length > 0)
-                {
-                    return _leftEyeTemplate;
-                }
-                else if (_leftEyeTemplateAsBase64 != null && string.IsNullOrEmpty(_leftEyeTemplateAsBase64) == false)
-                {
-                    return System.Convert.FromBase64String(_leftEyeTemplateAsBase64);
-                }
-                else
-                {
-                    return null;
-                }
+                return ResolveBytes(_leftEyeTemplate, _leftEyeTemplateAsBase64);
             }
             set
             {
@@ -186,18 +192,7 @@
         {
             get
             {
-                if (_rightEyeTemplate != null && _rightEyeTemplate.Length > 0)
-                {
-                    return _rightEyeTemplate;
-                }
-                else if (_rightEyeTemplateAsBase64 != null && string.IsNullOrEmpty(_rightEyeTemplateAsBase64) == false)
-                {
-                    return System.Convert.FromBase64String(_rightEyeTemplateAsBase64);
-                }
-                else
-                {
-                    return null;
-                }
+                return ResolveBytes(_rightEyeTemplate, _rightEyeTemplateAsBase64);
             }
             set
             {
